A repeatability record can be half filled in without anyone being told. An automatic tolerance can be set while its reference weight is null, and null there reads as "automatic method not configured", so the tolerance is silently lost. Likewise a method chapter can arrive without its version, or the reverse.

Callers should be able to call GetConfigurationErrors() on the record and get one readable message per inconsistency, naming the members concerned, or an empty list. It should cover the fine-range, automatic, automatic fine-range and 5ABA groups. Loading, saving and transferring records must behave as before.

The members I am looking at are plain auto-properties that accept whatever they are given. The only statement of how they belong together is in comments: null on an Auto member means the automatic method is not configured, null on a fine-range member means not defined, and chapter and version travel together but are not validated here. Nothing in these lines turns those rules into something a caller can ask about.

The consequence is a quiet misreading and not a crash. A consumer that follows the comment and sees a null RepAutoRefWtValue concludes that there is no automatic method, even if someone has entered a tolerance for it. The entry error then shows up, if at all, as a check that is not offered or a limit that is not applied, and nothing points back to the missing weight. The string pair has the same weakness, because a chapter without a version does not identify which edition of the reference applies.

My first thought is to reject bad values in the setters, but a setter sees one member at a time. While a record is being filled, whether by a deserializer or by ordinary assignments, it is normal for the tolerance to be present before the weight or the other way round. A setter that complained about the partner would fail on perfectly good records depending on assignment order. The rule can only be judged once the object is complete, so it has to be a question asked of the whole record.

Throwing automatically after deserialization would have the right timing but is too harsh. Records that load today, including incomplete ones that probably exist in saved data, would suddenly stop loading, and the user could no longer open them to correct them. I prefer a method that the caller invokes when it suits, typically before saving or before using the values. It returns a list instead of throwing, so a record with three gaps yields three messages at once and not just the first.

The weight rule is the same for all four groups: if the reference weight is null while any value that depends on it is set, that is an error. For the fine range the dependents are the plus and minus tolerances. For the two automatic groups the point count joins them. For 5ABA only the plus tolerance counts, since that group has no minus counterpart. The check for the pairs is symmetric: exactly one of chapter and version being absent is an error, while both absent or both present is fine.

Take a record whose only automatic value is RepAutoTolWtValuePlus = 0.5, with RepAutoRefWtValue null. Under the present lines both values are simply stored, and a reader of the weight sees "not configured". With the new method the list holds one entry: "RepAutoRefWtValue is missing, although at least one of these is set: RepAutoTolWtValuePlus, RepAutoTolWtValueMinus, RepAutoPoints." If RepAutoRefWtValue is then set to 200, the list is empty. Similarly, Rep5ABAMethodChapter = "A.4" with a null Rep5ABAMethodVersion is accepted without remark today, and will give "Rep5ABAMethodVersion is missing, although Rep5ABAMethodChapter is set."

Some boundaries deserve care. Zero is a value, so a reference weight of 0 does not count as missing, and a point count of 0 does count as set. For the strings I treat null and empty alike, because an empty chapter says no more than an absent one. A weight without any tolerance is not reported: the comments do not say that a tolerance is obligatory, and I do not want to invent a rule. I also make no judgement about the sign of the minus tolerances, since these lines do not say which convention is used.

The transferred form stays as it is. The new method carries no DataMember attribute, so it adds nothing to the data contract, and no property changes its name, type or accessors. ModelWeighingConfiguration exposes a Repeatability property of this type, and that keeps compiling and returning the same object. Until a caller asks for the messages, nothing behaves differently; where best to ask is probably a matter for the code that saves the configuration, and still has to be decided there.

Comments need attention too. The remark that chapter and version are not validated here would be misleading once a check exists, so it has to say that assignment still accepts anything and that the method reports a lone half. The comments on the group weights should point to the same place, because that is where a maintainer reads what null means.

A test should pin down that a fresh object gives an empty list, that each of the four weights is reported when only one dependent is set, and that each dependent triggers the message on its own. It should check both directions of every chapter and version pair, including the empty string, and that a zero weight passes. One record with faults in several groups should return all of its messages together, which is the main reason for returning a list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace VALTEMEX.Server.DSM.Service.Contracts.DataContracts
@@ -49,6 +50,7 @@
       public Nullable<Decimal> RepRefWtValueFineRange
       {
          // The fine-range members apply only where a fine range exists. Null means not defined.
+         // GetConfigurationErrors reports a null here if a fine-range tolerance is set.
          get;
          set;
       }
@@ -81,6 +83,7 @@
       public Nullable<Decimal> RepAutoRefWtValue
       {
          // Each Auto member is nullable, and null means the automatic method is not configured.
+         // GetConfigurationErrors reports a null here if a tolerance or the points are set.
          get;
          set;
       }
@@ -121,7 +124,8 @@
       [DataMember]
       public String RepAutoMethodChapter
       {
-         // Chapter and version travel as strings together and are not validated here.
+         // Chapter and version travel as strings together. Any value can be assigned;
+         // GetConfigurationErrors reports one that is set without the other.
          get;
          set;
       }
@@ -203,6 +207,7 @@
       public Nullable<Decimal> Rep5ABARefWtValue
       {
          // The 5ABA group carries only a plus tolerance, with no minus counterpart here.
+         // GetConfigurationErrors reports a null here if that tolerance is set.
          get;
          set;
       }
@@ -256,6 +261,57 @@
       {
          get;
          set;
+      }
+
+      /// <summary>
+      /// Describes the value groups of this entity that are only partly filled in.
+      /// </summary>
+      /// <returns>One message per problem, or an empty list when there is none.</returns>
+      public IList<String> GetConfigurationErrors()
+      {
+         List<String> errors = new List<String>();
+
+         CheckReferenceWeight(errors, "RepRefWtValueFineRange", RepRefWtValueFineRange,
+            "RepTolWtValuePlusFineRange, RepTolWtValueMinusFineRange",
+            RepTolWtValuePlusFineRange.HasValue || RepTolWtValueMinusFineRange.HasValue);
+         CheckReferenceWeight(errors, "RepAutoRefWtValue", RepAutoRefWtValue,
+            "RepAutoTolWtValuePlus, RepAutoTolWtValueMinus, RepAutoPoints",
+            RepAutoTolWtValuePlus.HasValue || RepAutoTolWtValueMinus.HasValue || RepAutoPoints.HasValue);
+         CheckReferenceWeight(errors, "RepAutoRefWtValueFineRange", RepAutoRefWtValueFineRange,
+            "RepAutoTolWtValuePlusFineRange, RepAutoTolWtValueMinusFineRange, RepAutoPointsFineRange",
+            RepAutoTolWtValuePlusFineRange.HasValue || RepAutoTolWtValueMinusFineRange.HasValue || RepAutoPointsFineRange.HasValue);
+         CheckReferenceWeight(errors, "Rep5ABARefWtValue", Rep5ABARefWtValue,
+            "Rep5ABATolWtValuePlus", Rep5ABATolWtValuePlus.HasValue);
+
+         CheckMethodReference(errors, "RepAutoMethodChapter", RepAutoMethodChapter,
+            "RepAutoMethodVersion", RepAutoMethodVersion);
+         CheckMethodReference(errors, "RepAutoMethodChapterFineRange", RepAutoMethodChapterFineRange,
+            "RepAutoMethodVersionFineRange", RepAutoMethodVersionFineRange);
+         CheckMethodReference(errors, "Rep5ABAMethodChapter", Rep5ABAMethodChapter,
+            "Rep5ABAMethodVersion", Rep5ABAMethodVersion);
+
+         return errors;
+      }
+
+      private static void CheckReferenceWeight(List<String> errors, String weightName, Nullable<Decimal> weight,
+         String dependentNames, Boolean anyDependentSet)
+      {
+         // Zero is a value. Only null counts as missing.
+         if (!weight.HasValue && anyDependentSet)
+         {
+            errors.Add(weightName + " is missing, although at least one of these is set: " + dependentNames + ".");
+         }
+      }
+
+      private static void CheckMethodReference(List<String> errors, String chapterName, String chapter,
+         String versionName, String version)
+      {
+         Boolean chapterMissing = String.IsNullOrEmpty(chapter);
+         if (chapterMissing != String.IsNullOrEmpty(version))
+         {
+            errors.Add((chapterMissing ? chapterName : versionName) + " is missing, although "
+               + (chapterMissing ? versionName : chapterName) + " is set.");
+         }
       }
    }
 }
